A Goo_Material always reports itself as valid, even when its number is marked as specified but is 0 or negative, or when its material characteristics are marked as specified but are absent or contain a null entry. A material without a usable number also converts to the integer 0, so a downstream input receives a material reference that looks real. Such materials should report as invalid, with a message saying which field is wrong and why, and conversion to an integer should fail when the number is below 1. Materials that merely leave fields unspecified must stay valid.

Grasshopper offers a data item two ways to speak up about trouble: IsValid together with IsValidWhyNot, and the boolean that CastTo returns. This class uses neither. IsValid is a constant true, IsValidWhyNot is a constant empty string, and the integer branch of CastTo boxes whatever is in no and returns true. The comment on the temperature property even says that nothing checks the array. A broken material therefore travels on silently, and the trouble surfaces somewhere further away, where it is harder to connect to its source.

Broken materials are easy to come by. The assemble component stores the result of each DA.GetData or DA.GetDataList call in the matching Specified flag, then copies the value across unconditionally. If the number input gets nothing, no keeps whatever default the local had, probably 0. If the characteristics list contains a null item, that null probably ends up in the array while the flag says the data was supplied.

The rule I want for validity is narrow: a field is wrong only if it is marked as specified and holds nothing usable. Requiring a number or characteristics on every material would be stricter, but it would condemn partly filled materials, and the flags exist precisely so that a field can be left out. It would also be risky for materials copied in from the model cache, since the mapper may well not set every flag. So an unset flag never counts as a problem, whatever the value beside it.

I want both properties to draw on one private method that returns a description of the first problem, or null when there is none. Two separate sets of conditions could drift apart until an invalid material had no explanation. Throwing from the property setters is the other option, but an object initializer such as the one in Duplicate, or the mapper, sets properties one at a time, and a half-filled object is normal at that stage. Checking on demand leaves assignment alone.

The messages should use the words a user sees on the canvas, so they say Material No. and Material characteristics, which are the assemble component's input names. With noSpecified true and no = 0, the present code gives IsValid true and an empty reason; afterwards it gives false and "Material No. is 0, but it must be 1 or greater." With a specified array of three entries whose second is null, the reason becomes "Material characteristics entry at index 1 is null." I keep the index zero-based because Grasshopper lists count that way.

CastTo needs a different test from validity. A material whose number was never given is still valid as a definition, yet it has no number to hand out. Today an unnumbered material with no = 0 fills an int target with 0 and returns true; it should return false and leave the target as it was. I test no itself rather than noSpecified, because a material from the cache could carry a real number without the flag, and it must go on converting. With no = 1 the int and GH_Integer results are the same as now.

One visible consequence is that a definition which has been relying on the silent 0 will now see a failed conversion. That is the purpose of the change, since 0 does not identify a material. How strongly Grasshopper reacts to an invalid item on a wire still has to be checked on a canvas, but only contradictory materials are affected. The comments on temperature, on CastTo and at the top of the file also need to change, because they would otherwise describe the old behaviour.

Tests should pin down that a fresh Goo_Material is valid with an empty reason, that a specified number of 0 or -1 is invalid while 1 is valid, and that a null array, an empty array and an array with a null entry are each invalid only while temperatureSpecified is true. For the cast, they should cover no = 0 failing with the target untouched, and no = 5 succeeding for both target types with noSpecified left false.

@@ -2,7 +2,8 @@
  * Wraps a material as a Grasshopper data item: a number, a name, a user-defined flag, a model and
  * a definition type, a comment, and an array of Goo_Material_Temperature values, each with a
  * Specified flag. Duplicate copies each field into a new instance. CastTo exposes the material
- * number as an int or a GH_Integer.
+ * number as an int or a GH_Integer, and fails when there is no usable number. IsValid turns false
+ * when a number or temperature array is marked as specified but is not usable.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -34,8 +35,9 @@
         /// 材料定义类型。开放枚举。
         public Zennefen.WS.Rfem6.Model.material_definition_type definition_type { get; set; }
         /// <summary>
-        /// Holds Goo_Material_Temperature entries; nothing here checks that the array is non-null
-        /// or has any particular length.
+        /// Holds Goo_Material_Temperature entries. Any array can be assigned, null included, but
+        /// IsValid is false if temperatureSpecified is set and the array is null, empty or has a
+        /// null entry.
         /// </summary>
         public Goo_Material_Temperature[] temperature { get; set; }
 
@@ -51,8 +53,42 @@
         public override string TypeName { get { return "RFEM Material"; } }
         public override string TypeDescription { get { return "Generated RFEM Material"; } }
 
-        public override bool IsValid { get { return true; } }
-        public override string IsValidWhyNot { get { return string.Empty; } }
+        /// <summary>
+        /// False when the number or the temperature array is marked as specified but is not usable;
+        /// IsValidWhyNot describes the first such problem.
+        /// </summary>
+        public override bool IsValid { get { return FindProblem() == null; } }
+        public override string IsValidWhyNot { get { return FindProblem() ?? string.Empty; } }
+
+        /// <summary>
+        /// Describes the first problem found, or returns null when there is none.
+        /// A field that was left unspecified is not a problem.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (noSpecified && no < 1)
+            {
+                return string.Format("Material No. is {0}, but it must be 1 or greater.", no);
+            }
+
+            if (!temperatureSpecified)
+            {
+                return null;
+            }
+
+            if (temperature == null || temperature.Length == 0)
+            {
+                return "Material characteristics are marked as specified, but there are no entries.";
+            }
+
+            int missing = Array.FindIndex(temperature, t => t == null);
+            if (missing >= 0)
+            {
+                return string.Format("Material characteristics entry at index {0} is null.", missing);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// temperature is assigned as the same array reference rather than copied entry by entry.
@@ -82,7 +118,7 @@
 
         /// <summary>
         /// For no = 1, an int target gets 1 and a GH_Integer target gets a GH_Integer holding 1.
-        /// Any other target returns false and leaves target unchanged.
+        /// Any other target, or a number below 1, returns false and leaves target unchanged.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -90,6 +126,12 @@
 
             if (ttype == typeof(int) || ttype == typeof(GH_Integer))
             {
+                // 0 is what an unnumbered material holds; it must not pass as a material number.
+                if (no < 1)
+                {
+                    return false;
+                }
+
                 object result = no;
                 if (ttype == typeof(GH_Integer))
                 {
